Updating the FPGA flash from an .rpd file can hang the application forever: if the board never reports that it has finished, the call never returns. When an update does fail, the message does not say where, and nothing shows how far a long update has got. An empty file still starts the flash sequence and then counts as success.

Waits should end with a clear error. Failures should state the position and values involved, and callers should be able to follow progress. Empty files should be refused before the board is touched. We also need a way to check a board's flash against a file without writing to it.

UpdateAssembly has three status loops: one after control value 3, one after control value 2 and one after control value 1. Each is a `while(true)` whose only exit is a status of exactly 0xfc. If the board is wedged, or the status settles on some other value, the calling thread spins there for good and the caller gets neither a return nor an exception. That is the worst outcome for an operation that rewrites a board's flash, because the operator is left to guess whether killing the program is safe.

The failure that is detected says very little. The read-back comparison throws "RPD data mismatch" with no address, no expected value and no actual value, even though all three are at hand. The surrounding catch copies `e.Message` into a local that nothing reads and then rethrows, so it adds nothing. There is also no sign of progress while the loop runs, so a long update and a stuck one look the same from outside.

The empty file is a quieter problem. The parser gives an empty list for it, UpdateAssembly issues control value 3, waits for 0xfc, skips the loop and returns normally. Given its place before all the writes, value 3 probably erases or unlocks the flash. A zero-length .rpd may therefore leave a blank board while the caller believes the update succeeded. The refusal has to come before that first command.

I want one method that issues a command and waits for it, because the three loops are the same loop. It takes the command, the address for the message, and a limit in milliseconds. The command values get names in a small enum: Prepare for 3, WriteWord for 2, ReadWord for 1. I choose Prepare over Erase because the code shows when the command is sent and not what it does internally, and the name should not claim more than that.

The limit could be a count of polls, which needs no clock. But the time one poll takes depends on the bus and the machine, so a count means something different on each setup. Stopwatch comes from System.Diagnostics, which the file already needs for Debug, and it does not move when the system clock is adjusted. I use 120000 ms for the prepare step and 5000 ms for a single word. Both are my own deliberately generous choices, not datasheet figures, and they still have to be checked against the flash part in use.

The order inside the wait matters. If I read the status first and the clock second, the thread can be suspended between the two, and a command that finished in time is reported as timed out. So I sample the clock first, then read the status, accept 0xfc whatever the clock says, and only then throw if the sampled time was past the limit. One last status read always happens after the limit has passed.

Take a board whose status stays at 0 after the first command. Under the present lines the call never comes back. Under the new ones it throws a TimeoutException after about two minutes, reading "FPGA flash command Prepare at address 0 not finished after 120000 ms, last status 0x0". TimeoutException derives from Exception, so a caller that catches Exception around the update handles it as it handles the other failures.

Now take a word at address 7 where the file holds 0x12345678 and the flash reads back 0x12345670. Today the text is just "RPD data mismatch". Afterwards it is "RPD data mismatch at flash address 7: expected 0x12345678, read 0x12345670". I keep the old words at the front and keep the plain Exception type, so a reader or a prefix check still recognises it. A caller that compares the whole text for equality would notice the difference. The debug assertion stays and shows the same longer text.

For the address to be right in those messages, the increment has to move. At present `address` goes up straight after the latches are set, so by the time a write stalls or a comparison fails it already points at the next word. I increment it once the word has been confirmed, and the same number then serves as the count of good words. The order of traffic to the board stays as it is: address, data, command 2, wait, command 1, wait, read.

Progress needs to survive any kind of failure, including an exception thrown by a latch itself, which carries no address. Two read-only properties, FlashWordsTotal and FlashWordsVerified, cover that: after any exception they say how many words were confirmed from address 0. They are cleared before the file is examined, so a refused file cannot leave the figures of an earlier run standing. The event beside them is a plain EventHandler whose sender is this object, which avoids a new argument class.

Raising the event for every word would put a caller's screen refresh into the innermost loop. I raise it once when the image is loaded, so zero is shown during the long prepare step, and then only when the whole percentage changes. A 1000-word image gives a notification every ten words, and a 4-word image gives one per word. The multiplication is done in long so a large image cannot overflow it, and the total is never zero there because an empty image has already been refused. A handler that throws stops the operation, and the event's comment says so, since in mid-update that leaves the flash partly written.

The check without writing follows from the same parts. It loads the image, sets each address, runs the read command and compares. It returns false at the first difference, and FlashWordsVerified is then the address of that word. A difference is an ordinary answer there, not a fault, so I do not throw for it; a stalled board still throws. It relies on command 1 fetching the word at the address in the latch. The existing sequence strongly suggests that, but it should be confirmed on hardware, because today the command only ever follows a write to the same address. I leave UpdateAssembly without a second full pass for that reason, and because it would add time to every update.

The extension test and the parse move into a shared loader, so both operations refuse the same files with the same existing messages. The empty check belongs there and not in GenerateDataChunksBinaryParsed. That method is protected and static, so a later board revision may call it, and its documented result for an empty file should not shift under it. Only the sentence in its comment about what UpdateAssembly does with an empty list becomes false and needs correcting. A file with a trailing partial word still fails in the parser with EndOfStreamException, before any command goes out.

Tests need a stand-in for the latches. They should pin that a status which never reaches 0xfc produces the timeout with the right command and address, and that 0xfc on the final read after the limit still counts as success. They should pin that an empty file throws with no write to the control latch, and that a mismatch at address 7 leaves FlashWordsVerified at 7. For a good image the recorded latch writes should be 3, then 2 and 1 for each word, exactly as today. For the check, no data-latch write and no command other than 1 should ever appear.

@@ -4,7 +4,9 @@
  * code-revision, JTAG and flash-command latches plus the bus controller found by Suffix.
  * IsProgramable decides whether the board qualifies for update. UpdateAssembly reads an .rpd file
  * as 32-bit words through GenerateDataChunksBinaryParsed, then writes and verifies each word at
- * consecutive flash addresses, polling the status latch between commands. Init repeats the Rev4
+ * consecutive flash addresses, waiting a limited time for each command to finish. VerifyAssembly
+ * compares the flash with an .rpd file without writing. Both report progress through
+ * FlashWordsVerified, FlashWordsTotal and FlashProgressChanged. Init repeats the Rev4
  * sequence and then clears the alignment flag.
  */
 using System;
@@ -37,6 +39,17 @@
         {
             FirstProgramableVersion = 5
         }
+
+        /// <summary>
+        /// Command opcodes written to FPGA_CFM_Control.
+        /// </summary>
+        protected enum FlashCommand
+        {
+            ReadWord = 1,
+            WriteWord = 2,
+            //  Issued once, before the first word of an image is written
+            Prepare = 3
+        }
         #endregion
 
         #region members
@@ -52,6 +65,21 @@
         /// SetDCOffsetDACAlign and cleared at the end of Init.
         /// </summary>
         private bool m_DoDCOffsetAlign;
+
+        /// <summary>
+        /// Value of FPGA_CFM_Status once a flash command has finished.
+        /// </summary>
+        private const int FlashReadyStatus = 0xfc;
+
+        /// <summary>
+        /// Longest wait for the Prepare command. Generous, since it precedes a whole image.
+        /// </summary>
+        private const int FlashPrepareTimeoutMs = 120000;
+
+        /// <summary>
+        /// Longest wait for a command that handles a single word.
+        /// </summary>
+        private const int FlashWordTimeoutMs = 5000;
 
         #endregion
 
@@ -79,9 +107,9 @@
         public Latch FPGA_CFM_ReadData;
         //  readback latch, the flash memory contents
         public Latch FPGA_CFM_Control;
-        //  For writing command opcodes to the serial controller.
+        //  For writing command opcodes to the serial controller, see FlashCommand.
         public Latch FPGA_CFM_Status;
-        //  status registers for control
+        //  status registers for control, reads FlashReadyStatus when a command has finished
 
         #endregion
 
@@ -125,6 +153,23 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Number of words in the image being written or verified; 0 if the file was refused.
+        /// </summary>
+        public int FlashWordsTotal { get; private set; }
+
+        /// <summary>
+        /// Number of words, counted from address 0, confirmed to match the image. It keeps its
+        /// value after a failure, where it is the address of the word that failed.
+        /// </summary>
+        public int FlashWordsVerified { get; private set; }
+
+        /// <summary>
+        /// Raised on the calling thread when an image is loaded and whenever the whole percentage
+        /// of verified words changes. An exception thrown by a handler ends the operation.
+        /// </summary>
+        public event EventHandler FlashProgressChanged;
 
         #endregion
 
@@ -276,10 +321,116 @@
 
         /// <summary>
         /// The extension check is a case-sensitive suffix match, so 'image.RPD' is rejected before
-        /// the file is opened.
+        /// the file is opened. An empty file is rejected before any command is issued. A command
+        /// that does not finish in time ends the update with a TimeoutException; the words counted
+        /// by FlashWordsVerified stay written.
         /// </summary>
         public override void UpdateAssembly(string srcFile)
         {
+            List<DataChunk> dataChunks = LoadFlashImage(srcFile);
+
+            int   address = 0;
+            int   inp_data = 0;
+
+            // Issued once before any word is written.
+            RunFlashCommand(FlashCommand.Prepare, address, FlashPrepareTimeoutMs);
+
+            // Words go to addresses 0, 1, 2 and on, in file order. For each word the address and
+            // data are set, the word is written, and then it is read back.
+            foreach (var dataChunk in dataChunks)
+            {
+                FPGA_CFM_Address.Set(address);
+                FPGA_CFM_WriteData.Set(dataChunk.Data);
+
+                RunFlashCommand(FlashCommand.WriteWord, address, FlashWordTimeoutMs);
+
+                // The read-back must equal the written word exactly. The first mismatch ends
+                // the update, and words at earlier addresses stay written.
+                inp_data = ReadFlashWord(address);
+                if (inp_data != dataChunk.Data)
+                {
+                    // A mismatch triggers a debug assertion and stops programming with an exception.
+                    string errmess = String.Format(
+                        "RPD data mismatch at flash address {0}: expected 0x{1:X8}, read 0x{2:X8}",
+                        address, dataChunk.Data, inp_data);
+                    Debug.Fail(errmess);
+                    throw new Exception(errmess);
+                }
+
+                // Advanced only now, so that every failure above names the word it concerns.
+                address = address + 1;
+                ReportFlashProgress(address);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as consecutive little-endian 32-bit integers. An empty file gives
+        /// an empty list, which LoadFlashImage refuses. A length not
+        /// divisible by 4 makes ReadInt32 throw EndOfStreamException on the last partial word, and
+        /// open failures also surface as exceptions. Whenever the method returns, it returns true.
+        /// </summary>
+        protected static bool GenerateDataChunksBinaryParsed(string srcFile, out List<DataChunk> dataChunks)
+        {
+            dataChunks = null;
+
+            using (FileStream fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryReader br = new BinaryReader(fs);
+                dataChunks = new List<DataChunk>();
+
+                while (br.BaseStream.Position != br.BaseStream.Length)
+                {
+                    dataChunks.Add(new DataChunk() { Data = br.ReadInt32() });
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the extension UpdateAssembly requires, without the leading dot.
+        /// </summary>
+        public override string UpdateFormat()
+        {
+            return "rpd";
+        }
+
+        /// <summary>
+        /// Compares the flash with an .rpd file without writing to it. Returns false at the first
+        /// difference, with FlashWordsVerified holding the address of that word. Files are refused
+        /// and stalled commands reported as in UpdateAssembly.
+        /// </summary>
+        public bool VerifyAssembly(string srcFile)
+        {
+            List<DataChunk> dataChunks = LoadFlashImage(srcFile);
+
+            int   address = 0;
+
+            foreach (var dataChunk in dataChunks)
+            {
+                FPGA_CFM_Address.Set(address);
+                if (ReadFlashWord(address) != dataChunk.Data)
+                {
+                    return false;
+                }
+
+                address = address + 1;
+                ReportFlashProgress(address);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and parses the file and restarts the progress figures. It does not access the
+        /// board, so a refused file leaves the flash as it was.
+        /// </summary>
+        private List<DataChunk> LoadFlashImage(string srcFile)
+        {
+            // Cleared first, so a refused file does not show the figures of an earlier run.
+            FlashWordsTotal = 0;
+            FlashWordsVerified = 0;
+
             // types of file
             if (!srcFile.EndsWith(".rpd"))
             {
@@ -288,114 +439,91 @@
 
             List<DataChunk> dataChunks = null;
 
-            // Parse out the RPD data chunks to write
+            // Parse out the RPD data chunks
             if (!GenerateDataChunksBinaryParsed(srcFile, out dataChunks))
             {
                 throw new Exception("Could not parse file into data chunks");
             }
 
-            int   readback = 0;
-            int   address = 0;
-            int   inp_data = 0;
-
-            // Control value 3 is issued once before any word is written, and the status latch is
-            // then polled until it reads 0xfc.
-            FPGA_CFM_Control.Set(3);
+            if (dataChunks.Count == 0)
+            {
+                throw new Exception("FPGA file holds no data");
+            }
+
+            FlashWordsTotal = dataChunks.Count;
+            RaiseFlashProgress();
+
+            return dataChunks;
+        }
+
+        /// <summary>
+        /// Issues a flash command and waits until the status latch reports it finished. The
+        /// address only serves the error text.
+        /// </summary>
+        private void RunFlashCommand(FlashCommand command, int address, int timeoutMs)
+        {
+            int readback = 0;
+
+            FPGA_CFM_Control.Set((int)command);
+
+            Stopwatch timer = Stopwatch.StartNew();
 
             // wait till cycle finished
             while(true)
             {
+                // Sampled before the status, so a command that finished while this thread was
+                // suspended is not taken for a stalled one.
+                bool expired = timer.ElapsedMilliseconds >= timeoutMs;
+
                 FPGA_CFM_Status.Get( ref readback );
-                if(readback==0xfc)
-                {
-                    break;
-                }
-            }
-
-            // Words go to addresses 0, 1, 2 and on, in file order. For each word the address and
-            // data are set, control 2 is issued and awaited, then control 1 is issued and awaited,
-            // and finally the word is read back.
-            foreach (var dataChunk in dataChunks)
-            {
-                try
-                {
-                    FPGA_CFM_Address.Set(address);
-                    FPGA_CFM_WriteData.Set(dataChunk.Data);
-                    address = address + 1;
-
-                    FPGA_CFM_Control.Set(2);
-
-                    // wait till cycle finished
-                    while(true)
-                    {
-                        FPGA_CFM_Status.Get( ref readback );
-                        if(readback==0xfc)
-                        {
-                            break;
-                        }
-                    }
-
-                    FPGA_CFM_Control.Set(1);
-
-                    while(true)
-                    {
-                        FPGA_CFM_Status.Get( ref readback );
-                        if(readback==0xfc)
-                        {
-                            break;
-                        }
-                    }
-
-                    // The read-back must equal the written word exactly. The first mismatch ends
-                    // the update, and words at earlier addresses stay written.
-                    FPGA_CFM_ReadData.Get(ref inp_data);
-                    if (inp_data != dataChunk.Data)
-                    {
-                        // A mismatch triggers a debug assertion and stops programming with an exception.
-                        Debug.Fail("RPD data mismatch");
-                        throw new Exception("RPD data mismatch");
-                    }
-                }
-                catch(Exception e)
-                {
-                    string errmess=e.Message;
-                    // 'throw;' rethrows the original exception with its stack trace, so the caller
-                    // sees the failure raised inside the loop.
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole file as consecutive little-endian 32-bit integers. An empty file gives
-        /// an empty list, so UpdateAssembly writes nothing after its first command. A length not
-        /// divisible by 4 makes ReadInt32 throw EndOfStreamException on the last partial word, and
-        /// open failures also surface as exceptions. Whenever the method returns, it returns true.
-        /// </summary>
-        protected static bool GenerateDataChunksBinaryParsed(string srcFile, out List<DataChunk> dataChunks)
-        {
-            dataChunks = null;
-
-            using (FileStream fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                BinaryReader br = new BinaryReader(fs);
-                dataChunks = new List<DataChunk>();
-
-                while (br.BaseStream.Position != br.BaseStream.Length)
-                {
-                    dataChunks.Add(new DataChunk() { Data = br.ReadInt32() });
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Matches the extension UpdateAssembly requires, without the leading dot.
-        /// </summary>
-        public override string UpdateFormat()
-        {
-            return "rpd";
+                if(readback==FlashReadyStatus)
+                {
+                    return;
+                }
+
+                if(expired)
+                {
+                    throw new TimeoutException(String.Format(
+                        "FPGA flash command {0} at address {1} not finished after {2} ms, last status 0x{3:X}",
+                        command, address, timeoutMs, readback));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the word at the address already set in FPGA_CFM_Address.
+        /// </summary>
+        private int ReadFlashWord(int address)
+        {
+            int word = 0;
+
+            RunFlashCommand(FlashCommand.ReadWord, address, FlashWordTimeoutMs);
+            FPGA_CFM_ReadData.Get(ref word);
+
+            return word;
+        }
+
+        private void ReportFlashProgress(int wordsVerified)
+        {
+            // long, because the product can exceed an int for a large image
+            long oldPercent = FlashWordsVerified * 100L / FlashWordsTotal;
+            long newPercent = wordsVerified * 100L / FlashWordsTotal;
+
+            FlashWordsVerified = wordsVerified;
+
+            if (newPercent != oldPercent)
+            {
+                RaiseFlashProgress();
+            }
+        }
+
+        private void RaiseFlashProgress()
+        {
+            EventHandler handler = FlashProgressChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
